The tool follows the mouse only because the camera is orthographic. On a press, and on every drag frame, the pointer is turned into a world point at depth 0. A perspective camera gives its own position for that, whatever the pointer, so the tool stays where it was pressed and never reaches a wound. The press already measures the tool's distance from the camera and then never uses it. Dragging should track the pointer at the tool's own depth under either projection. Orthographic scenes must behave exactly as they do now.

Today the press handler does two things in a row. It stores ScreenPoint as the tool's position converted to screen space. It computes Offset as the tool's position minus Camera.main.ScreenToWorldPoint of the mouse x and y with a z of 0. The drag handler then builds curScreenPoint from the mouse x and y, again with z 0. It converts that to world space, adds Offset, and assigns the result to transform.position. ScreenPoint is written in the press handler and read nowhere else in the lines around these two places. Its z, the tool's distance along the camera's view, is the depth at which the pointer should be projected.

ScreenToWorldPoint reads the z component as a distance from the camera along its view direction. With an orthographic camera that distance does not affect x and y. Every depth gives the same x and y for a given pointer, so the z of 0 goes unnoticed. With a perspective camera, a distance of 0 puts the point at the camera's own position, and every pointer position maps to that one point. The offset then absorbs the gap between the camera and the tool. Every drag frame computes the same camera position plus the same offset, and the tool sits still.

Here are the numbers for a perspective camera at (0, 0, -10) looking along +z, with the tool at (1, 0, 0). ScreenPoint.z is 10. Under the present lines the pointer always converts to (0, 0, -10), so Offset is (1, 0, 10). Any drag frame gives (0, 0, -10) plus (1, 0, 10), which is (1, 0, 0): the tool does not move. If the pointer is instead projected at a depth of 10, the press converts the pointer over the tool to (1, 0, 0) and Offset is zero. Moving the pointer to where the ray meets (2, 1, 0) then puts the tool at (2, 1, 0). The hit test can now actually reach the current wound's collider.

The orthographic case has to come out the same, and it does. For an orthographic camera, the difference between the world points of two pointer positions does not depend on the depth they are projected at. Both points move together along the camera's forward axis. So the press offset changes by a fixed vector along that axis, and the drag's converted point changes by the same vector. The sum, the tool's new position, is identical in all three coordinates. This holds for a camera that is not aligned with z, too. I expect the test that builds the tool resting at (2.23, -3.27) to use an orthographic setup, so it should see exactly what it sees today.

I want one helper that both handlers call: it takes the mouse x and y and ScreenPoint.z and returns the world point. I could instead write the z into the two existing Vector3 constructions. That would be smaller, but the press and the drag must project at the same depth or the offset is meaningless. One method makes that pairing impossible to break, and it gives a single place to explain why the z is there.

I also considered projecting onto a plane through the tool with a ray from the camera. That would be exact for a camera with any rotation. But ScreenToWorldPoint at the stored depth is the pattern the press handler was already set up for, and it needs nothing beyond the camera calls the file already makes. Depth along the view direction is what WorldToScreenPoint returns and ScreenToWorldPoint accepts, so the round trip is consistent.

The depth is measured only in the press handler, inside its IsDone check. The drag handler only moves the tool when isDragging is false. isDragging is cleared only in that same guarded press branch, and a hit sets it to true together with IsDone. So any drag that moves the tool starts with a press that just refreshed ScreenPoint. A press during a treatment leaves ScreenPoint stale, but its drag frames return at once because isDragging is still true.

The parking position after a hit and the rest position use a z of 0. I am leaving those alone. They set where the tool sits between drags, and the next press measures the depth again from wherever the tool is. Changing them would move the tool in scenes that work today, and that is a different question from whether the drag follows the pointer.

One edge case: the tool could be behind the camera, which gives a negative ScreenPoint.z. That would fail with either projection rule, and a tool the player can click on cannot be there. A camera set up so that the tool is exactly at distance 0 is equally out of reach, since the tool could not be clicked.

The hit test is not affected. It still uses bounds.Intersects between the tool's BoxCollider and the current wound's BoxCollider after the tool moves. Under perspective it now sees the tool where the player drags it, instead of pinned at its pressed spot. The tool keeps its own depth while dragged, as before, so the z overlap it needs with the wound is whatever it was.

The comments must still be true afterwards. The press handler's comment about keeping count below the child count stays accurate, and so does the drag handler's comment about isDragging. I add a short note where the depth is stored and one on the helper, saying why z 0 fails under perspective and why orthographic results do not change.

A test should pin down two things. With a perspective camera, pressing on the tool and moving the pointer must move the tool to the world point under the pointer at the tool's depth. A drag ending over the first wound must then trigger the parking position 0.6 right of and 0.5 below that wound. With an orthographic camera, the position after a drag must equal what the z-0 projection gave, in x, y and z.

Nothing public changes. onComplete keeps its name and signature for iTween's callback. The serialized fields are untouched, and the new helper is private.

@@ -31,8 +31,10 @@
             isDragging = false;
             gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, -128.6f);
+            // ScreenPoint.z is the tool's distance from the camera; the pointer is projected at
+            // that depth here and in every drag frame, so the offset holds for any projection.
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            Offset = gameObject.transform.position - PointerWorldPosition();
         }
         // This runs even while IsDone is set, so a press during a treatment still stops the idle
         // ScaleTo pulse.
@@ -64,9 +66,8 @@
 
 
 
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
+        // Same depth as the press that took Offset; isDragging is only cleared by such a press.
+        Vector3 curPosition = PointerWorldPosition() + Offset;
         transform.position = curPosition;
 
 
@@ -90,6 +91,16 @@
             
         }
 
+    }
+
+
+    // Turns the mouse into a world point at the depth stored in ScreenPoint.z. A depth of 0 gives
+    // a perspective camera's own position for every pointer, so the tool would never follow the
+    // mouse; an orthographic camera moves every depth alike, so its drags come out unchanged.
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 pointer = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+        return Camera.main.ScreenToWorldPoint(pointer);
     }
 
 
